A Stillwater field gives no sign that it is about to run out. The shell breathes at the same gentle rate and the light keeps one brightness from the first moment to the last, then the bubble is gone and the captured shots fly. Since recasting releases the field early, a player needs to judge how long is left. Give the field a noticeable visual and audible warning over roughly its final second, building towards the end. Very short fields should still open calmly. Duration, capture, release and the look before the warning must stay as they are.

The field already counts its own age in t, and Update uses that for one cosmetic purpose: the shell scale is multiplied by 1 plus a sine of t * 6 with an amplitude of 0.015. Nothing in that expression depends on def.duration, so a bubble that has just appeared and one about to end look alike. The light is set up once in Build with an intensity of 2.5, and the only reference to it there is a local variable, so it has no way to respond later.

This matters because the end of the field is an event the player plans around. When the duration elapses, every captured shot is refired toward an aimed or nearest enemy, and casting stillwater again while a field is up calls ReleaseAll and ends it early. Choosing between waiting and recasting takes some sense of the time left, and enemies inside the bubble are about to stop being held as well.

I want a single value that says how close the end is: zero for most of the field's life, then rising evenly to one as the duration elapses. Everything in the warning can scale by it. The simpler option of speeding up the existing breathing does not work well, because changing the multiplier on t in the middle of a sine makes the phase jump and the shell visibly pops. Adding a second, faster oscillation whose strength starts at zero leaves the original breathing alone and fades in smoothly whatever its phase happens to be.

The shell alone is a weak signal, particularly for someone standing inside it, so the light should pulse in step. That means keeping the Light in a field and giving its resting brightness a name, since Build and Update now both need the same 2.5. I also want a one-off cue when the warning opens: a low harmonic sound and a ring like the one Build shows on arrival. Both calls take the same argument shapes already used here, so no new asset is needed. I leave the shell material alone, because driving its colour would mean relying on shader properties I would have to check first.

Take a field with a duration of 6. At t = 3 there are 3 seconds left, more than the 1.2 second window, so the value is 0 and the shell gets exactly the scale it gets today, with the light untouched at 2.5. At t = 5.4 there are 0.6 seconds left and the value is 0.5. Today the light is still 2.5 and the breathing still stays within 1.5 percent. With the warning, the light swings between 1.75 and 3.25, and the extra pulse moves the shell by up to 2.5 percent either way on top of the normal breath. At the very end those swings reach 1 to 4 and 5 percent.

Short durations need care. If a field lasted 1 second, a fixed 1.2 second window would have it warning from its first frame, which tells the player nothing. Limiting the window to half the duration gives that field a calm first half second and a warning over the rest. On the last update t can overshoot the duration, making the time left negative, so the value is clamped to one. The cue also must not sound when a long frame skips the whole window, because it would land together with the release; checking that t is still below the duration covers that.

The pulse is presentation only. It changes the shell's localScale and the light's intensity, never def.radius or t, so neither how long the field lasts nor the radius it works with moves. The drawn shell can sit slightly off the true radius during the pulse, as it already does with the ordinary breath. A recast inside the window simply ends the field as before, and since the cue's flag belongs to each field, the next one starts fresh.

A test should pin the timing more than the look. With a duration of 6, the light should read 2.5 before t = 4.8 and vary after it, and the cue should happen once per field however many frames the window spans. A duration of 1 should stay calm until t = 0.5. The strength of the pulse and the choice of sound are matters of taste, best judged by playing, so I would not fix those numbers in an assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed bubble. Spawn builds a sphere shell and light and registers the field in Active,
  * and hostile shots are tested with Intercept and stored with Capture. While it lives, Update
- * animates the shell and captured markers and keeps the Stilled status on nearby enemies. When
+ * animates the shell and captured markers and keeps the Stilled status on nearby enemies. Shortly
+ * before the end the shell and light pulse ever harder, and a cue plays once as a warning. When
  * duration elapses or ReleaseAll runs, Release refires every captured shot as a spell projectile
  * toward an aimed or nearest enemy, then destroys the field.
  */
@@ -20,6 +21,12 @@
         float power, t;
         Transform shell;
         Material shellMat;
+        Light glow;
+        bool warned;
+
+        // The warning covers the last WarnTime seconds and pulses at WarnRate radians per second.
+        const float WarnTime = 1.2f, WarnRate = 18f;
+        const float GlowIntensity = 2.5f;
 
         public static readonly List<StillwaterField> Active = new();
 
@@ -47,7 +54,8 @@
             shell = sh.transform;
 
             var l = gameObject.AddComponent<Light>();
-            l.type = LightType.Point; l.color = col; l.range = def.radius * 2.5f; l.intensity = 2.5f; l.shadows = LightShadows.None;
+            l.type = LightType.Point; l.color = col; l.range = def.radius * 2.5f; l.intensity = GlowIntensity; l.shadows = LightShadows.None;
+            glow = l;
             VFX.Ring(transform.position, col, def.radius, 0.5f, false);
         }
 
@@ -89,10 +97,41 @@
             AudioManager.Play("hit", at, 0.25f, 2.2f);
         }
 
+        /// <summary>How close the field is to running out: 0 until the warning opens, then rising
+        /// evenly to 1 as the duration elapses.</summary>
+        float Urgency()
+        {
+            // A short field warns over its second half at most, so it still opens calmly.
+            float window = Mathf.Min(WarnTime, def.duration * 0.5f);
+            float left = def.duration - t;
+            if (left >= window) return 0f;
+            return Mathf.Clamp01(1f - left / window);
+        }
+
+        /// <summary>Plays the one-off cue that the field is about to run out.</summary>
+        void Warn()
+        {
+            // A long frame can skip the whole window; a cue on top of the release helps nobody.
+            if (warned || t >= def.duration) return;
+            warned = true;
+            AudioManager.Play("harmonic", transform.position, 0.4f, 0.7f);
+            VFX.Ring(transform.position, Defs.KeyColor(Key.Tense), def.radius, 0.5f, false);
+        }
+
         void Update()
         {
             t += Time.deltaTime;
             float breathe = 1f + Mathf.Sin(t * 6) * 0.015f;
+            float urgency = Urgency();
+            if (urgency > 0f)
+            {
+                Warn();
+                // Added on top of the calm breathing and scaled by urgency, so it fades in
+                // without a jump. Only the look changes; def.radius stays the real edge.
+                float pulse = Mathf.Sin(t * WarnRate) * urgency;
+                breathe += pulse * 0.05f;
+                glow.intensity = GlowIntensity * (1f + pulse * 0.6f);
+            }
             shell.localScale = Vector3.one * def.radius * 2f * breathe;
             var cam = Camera.main;
             foreach (var f in frozen)
